Posts cannot carry a location today. Both the text post and the picture post only ever send the status text plus the source key, so a user who wants a post tagged with where it was written has no way to do it through this class. Wanted: callers can pass a latitude and longitude with either kind of post. Out-of-range coordinates should be rejected before anything is sent, and numbers must go out with a dot decimal whatever the machine's culture. Existing calls with only a status, or a status and a picture, must send exactly what they send now.

Today StatusesUpdate escapes the text and hands "status=<escaped>" to oAuthWebRequest. That method appends "&source=" plus the app key, re-parses the pairs with ParseQueryString, escapes each value again, appends them all to the URL for signing, and then moves the signed string into the POST body. Nothing in that path limits it to one field. Any extra "name=value" pair in postData is carried, encoded and signed the same way. So location on text posts only needs the pairs to be supplied.

The picture path is where the real obstacle sits. oAuthWebRequestWithPic pulls the status out with postData.Split('=').GetValue(1). That returns the text between the first and second '=', which is the whole escaped status only because postData holds exactly one pair. It then writes a single hard-coded "status" form part. If I passed "status=hi&lat=31.2&long=121.5" to it as it stands, GetValue(1) would return "hi&lat", and that string would go into the status part. lat and long would still be appended to the URL and signed, but they would never reach the multipart body, so the signature would cover parameters the server never receives.

I want one form part per pair the caller passed, keeping the order. I split postData on '&' before source is appended, and for each piece I write a part named after the text before '=' whose value is the text after it. Both characters are safe split points. The status has already gone through Uri.EscapeDataString, which turns any '=' or '&' in the text into %3D or %26, and numbers contain neither. The parts follow the same pattern as the existing status part: same headers, value written still escaped. So a post without location produces a byte-identical status part. The source part and the file part come after the caller's fields and do not change. If a piece has no '=', indexing pair[1] throws an IndexOutOfRangeException, which is what GetValue(1) did for the same input.

For the public surface I considered adding optional parameters to the existing methods. I reject that because it changes the signatures other code is compiled against. Instead I add StatusesUpdate(statuses, latitude, longitude) and StatusesUpLoad(statuses, picFileName, latitude, longitude) next to the present ones. The existing one- and two-argument calls used by the login wrapper keep resolving to the untouched methods. I also considered taking nullable doubles so one method covers both cases. Plain doubles plus separate methods keep the "no location" case on exactly today's code path.

The pairs are built in one private helper, locationParams, so both overloads format and check coordinates the same way. It rejects latitude outside -90 to 90 and longitude outside -180 to 180 with ArgumentOutOfRangeException, naming the offending argument. NaN needs its own test because both comparisons are false for NaN and it would otherwise slip through as the text "NaN". The bounds are inclusive, so 90 and -180 pass. The check runs before any request is made, so a bad coordinate costs no network round trip and leaves the token state alone.

Formatting is the other trap. A bare double.ToString() follows the current culture, so on a machine using a comma decimal 31.2 would become "31,2". Very small values would come out in exponent form, such as "1E-05". I format with the pattern "0.######" and System.Globalization.CultureInfo.InvariantCulture, written fully qualified the way the header format call already does, so no new using is needed. That gives a dot decimal, fixed notation and at most six decimals, which is far finer than any position a caller will have. Digits, '.' and '-' pass unchanged through EscapeDataString and are unreserved in the base-class encoding step as well, probably, so the signed value is the literal number.

Take StatusesUpdate("hi", 31.2, 121.5). postData becomes "status=hi&lat=31.2&long=121.5", and oAuthWebRequest turns it into "status=hi&lat=31.2&long=121.5&source=<key>" before signing and posting. For StatusesUpLoad("hi", "a.jpg", -33.86, 151.21), the fields are "status=hi", "lat=-33.86" and "long=151.21". The body holds parts named status, lat, long, source and pic, in that order. The signed URL carries the same four text fields. Under the present lines neither call is possible at all.

For StatusesUpLoad("hi", "a.jpg"), the fields array is just "status=hi". The loop writes one part, named status, with value "hi". That is the same part the old hard-coded block produced, followed by the same source and pic parts. Plain text posts take no new code at all.

Three comments go stale and need mending. The one in StatusesUpLoad says oAuthWebRequestWithPic splits on '=' to find the status. The one above the multipart body lists the parts as status, source and file only. The comment above the extraction describes "the text after the first '='", which stops being the mechanism. Each now describes the pair-per-part behaviour.

A test should pin down several things. locationParams output under a comma-decimal culture must use a dot. 1e-5 must format as "0.00001". Latitude 90.0001 and longitude NaN must each throw before any request. A multipart body built for a status-only upload must keep its status part unchanged. With a location, lat and long parts must appear between status and source.

@@ -580,6 +580,39 @@
         }
 
         /// <summary>
+        /// 使用OAuth协议发布带地理位置的微博
+        /// </summary>
+        /// <param name="statuses">微博正文，需要经过UTF-8编码</param>
+        /// <param name="latitude">纬度，-90 到 90</param>
+        /// <param name="longitude">经度，-180 到 180</param>
+        /// <returns>响应内容</returns>
+        public string StatusesUpdate(string statuses, double latitude, double longitude)
+        {
+            string encodstr = Uri.EscapeDataString(statuses);
+            // The location pairs follow the status and are encoded and signed like it.
+            return oAuthWebRequest(Method.POST, STATUSES_UPDATE,
+                "status=" + encodstr + locationParams(latitude, longitude));
+        }
+
+        /// <summary>
+        /// Builds "&amp;lat=..&amp;long=.." with a dot decimal and no exponent, whatever the
+        /// current culture; out-of-range or NaN coordinates throw before any request is made.
+        /// </summary>
+        private static string locationParams(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+            return "&lat=" + latitude.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture)
+                + "&long=" + longitude.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 使用OAuth协议上传图片并发布新微博
         /// </summary>
         /// <param name="statuses">内容不为空，需要经过UTF-8编码</param>
@@ -589,9 +622,24 @@
         {
             //微博正文内容需要先被URLEncode，然后再调用oAuthWebRequestWithPic
             string encodstr = Uri.EscapeDataString(statuses);
-            // The status is passed as "status=<escaped text>", the shape oAuthWebRequestWithPic
-            // relies on when it splits on '='.
+            // The status is passed as "status=<escaped text>", one of the "name=value" pairs that
+            // oAuthWebRequestWithPic turns into form parts.
             return oAuthWebRequestWithPic(Method.POST, STATUSES_UPLOAD, "status=" + encodstr, picFileName);
+        }
+
+        /// <summary>
+        /// 使用OAuth协议上传图片并发布带地理位置的微博
+        /// </summary>
+        /// <param name="statuses">内容不为空，需要经过UTF-8编码</param>
+        /// <param name="picFileName">图片本地存储路径</param>
+        /// <param name="latitude">纬度，-90 到 90</param>
+        /// <param name="longitude">经度，-180 到 180</param>
+        /// <returns>响应内容</returns>
+        public string StatusesUpLoad(string statuses, string picFileName, double latitude, double longitude)
+        {
+            string encodstr = Uri.EscapeDataString(statuses);
+            return oAuthWebRequestWithPic(Method.POST, STATUSES_UPLOAD,
+                "status=" + encodstr + locationParams(latitude, longitude), picFileName);
         }
 
         /// <summary>
@@ -610,10 +658,11 @@
             // The unmodified URL is kept for the actual request; url itself gets the parameters
             // appended only for signing.
             string requestUrl = url;
-            // Takes the text after the first '=' of "status=<escaped>". Escaping has already
-            // turned any '=' in the text into %3D, so this yields exactly the escaped status,
-            // which goes into the multipart body still escaped.
-            string statues = postData.Split('=').GetValue(1).ToString();
+            // Each "name=value" pair of postData, such as "status=<escaped>" or "lat=31.2",
+            // becomes its own form part below. Escaping has already turned any '=' or '&' in the
+            // text into %3D or %26, so splitting on them yields exactly the escaped values, which
+            // go into the multipart body still escaped.
+            string[] fields = postData.Split('&');
             postData += "&source=" + appKey;
             // This always holds once the source field has been appended.
             if (postData.Length > 0)
@@ -685,15 +734,20 @@
             var boundaryLine = string.Format("--{0}", boundary);
             var endBoundaryLine = string.Format("--{0}--", boundary);
             var body = new StringBuilder();
-            // The parts are status, then source, then the picture file; each starts with
+            // The parts are the caller's fields in order (status first, then lat and long when a
+            // location is given), then source, then the picture file; each starts with
             // "--boundary", and the body ends with "--boundary--".
             request.ContentType = string.Format("multipart/form-data; boundary={0}", boundary);
-            body.AppendLine(boundaryLine);
-            body.AppendLine(string.Format("Content-Disposition: form-data; name=\"{0}\"", "status"));
-            body.AppendLine("Content-Type: text/plain; charset=US-ASCII");
-            body.AppendLine("Content-Transfer-Encoding: 8bit");
-            body.AppendLine();
-            body.AppendLine(statues);
+            foreach (string field in fields)
+            {
+                string[] pair = field.Split('=');
+                body.AppendLine(boundaryLine);
+                body.AppendLine(string.Format("Content-Disposition: form-data; name=\"{0}\"", pair[0]));
+                body.AppendLine("Content-Type: text/plain; charset=US-ASCII");
+                body.AppendLine("Content-Transfer-Encoding: 8bit");
+                body.AppendLine();
+                body.AppendLine(pair[1]);
+            }
 
             body.AppendLine(boundaryLine);
             body.AppendLine(string.Format("Content-Disposition: form-data; name=\"{0}\"", "source"));
